During the team skill, the thunder bar item reads gradePoint along with the level, but presses never move gradePoint, so players cannot see how close the next level is. It should show, from 0 to 1, the share of exp gathered towards the next level, full at the top level and starting empty with each use.

AddExp counts a press in accExp and walks the upnumber steps to find newLevel, but it keeps nothing about the distance to the next step. gradePoint is a public float declared beside curRatio and maxRatio, and neither UseSkill nor AddExp writes it. TeamSkillLeiBarItem reads it together with level, so unless some other file assigns it, which still has to be checked, the bar always gets 0. I take it to be the progress inside the current level; that is probably what the bar expects, and its drawing should be checked against a 0 to 1 range.

AddExp is the right place, since the steps and the level just reached are already at hand there. A computed property would also work, but it would read upnumber again on every access and would break any file that assigns the field, so I keep the field and its type. The steps are compared with the running accExp, so they are totals, and the share has to be measured from the step last passed, not from zero.

With steps 5 and 12, the third press leaves gradePoint at 0 today and gives 3/5, or 0.6, afterwards. The seventh press also leaves 0 today and gives (7 - 5) / (12 - 5), about 0.29. The fifth press gives 0 because a new level has just begun, and the twelfth gives 1 because no step remains. The divisor cannot be zero: when a step remains, the loop has stopped at a step above accExp, and the step before it is at most accExp. The cast to float matters, as integer division would give 0 all the way.

I set the value before TEAM_SKILL_ADDEXP goes out, so its listeners read the fresh share. On a press that raises the level, they still see the old level at that moment, because the level check comes after that event; I leave the event order alone. UseSkill has to clear the share with accExp and level, or a second use would open with the last one's value. A test should pin down presses 3, 5, 7 and 12 and the reset on a new use.

@@ -32,6 +32,9 @@
         public static int curRatio;
         public static int maxRatio;
         public static string effectid;
+        /// <summary>
+        /// The share of the exp gathered from the current level to the next, 0 to 1; 1 at the top level.
+        /// </summary>
         public static float gradePoint;
         private static float startTime;
         private static uint endDelayID;
@@ -73,6 +76,7 @@
             accExp = 0;
             level = 0;
             curRatio = 0;
+            gradePoint = 0f;
             isUseingSkill = true;
             startTime = Time.time;
             endDelayID = BehaviourUtil.DelayCall(curSelectSkill.mpJson.skillonetime, OnSkillEnd);
@@ -88,6 +92,16 @@
             int newLevel = 0;
             while (newLevel < upnumber.Length && accExp >= upnumber[newLevel])
                 newLevel++;
+            if (newLevel < upnumber.Length)
+            {
+                // The steps are totals, so the share counts from the step last passed.
+                int lastStep = newLevel > 0 ? upnumber[newLevel - 1] : 0;
+                gradePoint = (float)(accExp - lastStep) / (upnumber[newLevel] - lastStep);
+            }
+            else
+            {
+                gradePoint = 1f;
+            }
             ZEventCenter.DispatchEvent(new ZEvent("TEAM_SKILL_ADDEXP", accExp));
             if (newLevel > level)
             {
